The database-down service test cleans up unreliably. After restarting the database, its finally block keeps logging in through the same asserting helper the tests use. If one of those logins times out or errors, the cleanup throws an exception that replaces the test's real failure. The 60-second limit applies only between attempts, so the cleanup can run far longer. If the database never comes back, the test still passes and later tests fail for reasons that are hard to trace. The test also never checks that the database answered before it was stopped. The cleanup should be bounded, should never hide the test's own failure, and should report a database that stays down.

The test that stops the database runs Login inside a try block. In its finally block it calls _database.Server.Start() and then loops: while Login(...).ValidationInformation.HasErrors && DateTime.Now < until, sleep a second. Login goes through Call<T>, which asserts twice. It asserts that the completion event fired within 90 seconds ("the call did not complete") and that completed.Error is null. So each probe in the recovery loop can throw an xUnit assertion exception, and it does so from inside a finally block.

This causes three problems. First, when an assert in the try block has already failed, for example because the ErrorMessage lacks "(provider:", the finally block still runs its probes. If one of them times out or comes back with an Error, the new exception replaces the original one. The test report then shows "the call did not complete" or a non-null Error instead of the assertion that actually failed.

Second, the time bound is not what the comment says it is. The loop condition evaluates Login before it compares DateTime.Now with until, so every iteration starts a full call. Each call may block for up to 90 seconds inside Call<T>. One attempt that starts at 59 seconds can keep the cleanup going until about 149 seconds, and the comparison with until runs only after that attempt finishes. DateTime.Now is also wall-clock time, so a clock adjustment can stretch the deadline or cut it short.

Third, when the deadline passes and the database still reports errors, the loop simply ends. The test passes, and the next test in the "Database" collection fails with whatever its first database call produces. Nothing points back to the restart as the cause.

There is also a smaller gap at the start of the test. It stops the server and asserts that the login comes back with HasErrors and a provider-named message. It never checks that the database answered before the stop. If the database were already unreachable for some other reason, the asserts would pass without showing anything about the stop.

I want to keep Call<T> exactly as strict as it is for the ordinary tests. So I am splitting out the part that does not assert. A generic WaitForCompletion<T> attaches the handler, starts the call and waits up to a given timeout. It returns the completed args, or null when the event has not fired by then. Call<T> keeps its 90-second wait and its two asserts on top of that, with the same message text. The reflection read of Result moves into a small ResultOf helper so both paths can use it. The attach-before-start ordering stays, and so does its comment.

On top of that, I am adding a probe that never asserts. It creates a fresh HTTPS client the same way Login does, asks ValidateLoginAsync for "ann@example.com" with "secret", and waits up to the given timeout. It returns true only when the event fired, Error is null and the result's HasErrors is false. A found member and a plain not-found both count as the database answering, which keeps the meaning of the old loop. Anything else returns false: a timeout, an error, a cancelled call whose Result read throws, or an exception while building the client. The probe catches exceptions because it exists to run inside a finally block. A throw there is exactly the defect I am removing.

The retry loop around the probe uses a Stopwatch instead of DateTime.Now. Before each attempt it computes the time left and gives that as the attempt's timeout, so no single attempt can outlast the overall limit. It returns false as soon as no time is left. The one-second sleep between failed attempts stays. The only overshoot is that sleep, not another 90-second call. The loop returns a bool instead of asserting, so the caller decides whether a database that stays down should fail the test.

The caller is the finally block, and it has to avoid hiding an earlier failure. I considered catching the exception in the try block, remembering it and rethrowing it. A simpler way fits the style here better: a passed flag that becomes true after the last assert in the try block. The finally block always restarts the server and always waits, because later tests need the database whether or not this test failed. It asserts restored only when passed is true. When the try block failed, its exception propagates unchanged. When the try block passed but the database does not come back within 60 seconds, the test fails with "the database did not answer within 60 seconds of the restart". That message names the real cause instead of leaving it to a later test.

Here is one example. Suppose the provider check fails, and the first probe after the restart hits the 90-second limit in Call<T>. Today the test reports "the call did not complete", raised from the finally block, and the Contains failure is lost. With the change, the probe returns false once the 60 seconds are used up, the loop ends, passed is false, and the test reports the Contains failure.

A second example is a database that never answers again. Today each iteration's Login comes back quickly with HasErrors true until the deadline, the loop exits, and the test passes. With the change, the loop returns false after about 60 seconds, passed is true, and the test fails with the restart message.

For the gap at the start, the test calls the same bounded wait before _database.Server.Stop(), with a 60-second limit. It asserts that the database answered, with the message "the database did not answer before the stop". The assert sits before the try block, so a failure there does not stop or restart anything. This also absorbs a pool that is still refusing connections after an earlier test. The existing asserts in the try block keep their exact checks, so nothing is loosened.

Besides the test itself, several other parts need updating. The file's header comment says the test restarts the database in a finally block so later tests still have it. It now has to say that the test waits a bounded time for the database and fails if it does not come back. System.Diagnostics has to be imported for Stopwatch. The comments inside Call<T> have to describe the new split, and the comment in the finally block about SqlClient's pool keeps its explanation and adds the real bound.

The other tests are unaffected. Register, Login and the Get and Update calls still go through Call<T>, with the same 90-second wait, the same messages and the same reflection read of Result. The unreachable-service test also uses Login, so it sees no difference.

@@ -4,10 +4,12 @@
  * HTTPS with transport security, and update and get go over plain HTTP, as the controllers build
  * them. The database fixture is shared across the "Database" collection, so these tests run one at
  * a time with MembershipRulesTests. One test stops the database and restarts it in a finally
- * block, so later tests still have it.
+ * block, then waits a bounded time for it to answer again and fails if it does not, so later
+ * tests still have it; that cleanup asserts nothing that could hide a failure of the test's own.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -59,6 +61,23 @@
         /// </summary>
         private static MembershipDataModel Call<T>(Action<EventHandler<T>> subscribe, Action start) where T : AsyncCompletedEventArgs
         {
+            // The 90-second wait fails with a message instead of hanging; on timeout the assert
+            // throws before the missing args are read.
+            T completed = WaitForCompletion(subscribe, start, TimeSpan.FromSeconds(90));
+            Assert.True(completed != null, "the call did not complete");
+            // Because Error must be null, failures such as an unreachable service have to come
+            // back inside Result with their own ErrorMessage to pass.
+            Assert.Null(completed.Error);
+            return ResultOf(completed);
+        }
+
+        /// <summary>
+        /// Starts a call with its Completed event and waits up to timeout for that event, giving
+        /// back its args, or null if it has not fired by then. It asserts nothing, so code that
+        /// must not throw, such as the cleanup after a stopped database, can use it.
+        /// </summary>
+        private static T WaitForCompletion<T>(Action<EventHandler<T>> subscribe, Action start, TimeSpan timeout) where T : AsyncCompletedEventArgs
+        {
             // The handler fills in completed, so the value is null until the event fires.
             T completed = null;
             ManualResetEvent done = new ManualResetEvent(false);
@@ -66,14 +85,13 @@
             // before anyone is listening.
             subscribe((sender, e) => { completed = e; done.Set(); });
             start();
-            // The 90-second wait fails with a message instead of hanging; on timeout the assert
-            // throws before completed, still null, is read.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(90)), "the call did not complete");
-            // Because Error must be null, failures such as an unreachable service have to come
-            // back inside Result with their own ErrorMessage to pass.
-            Assert.Null(completed.Error);
-            // T is only known as AsyncCompletedEventArgs, which has no Result, so the Result
-            // property of each generated args type is read by reflection.
+            return done.WaitOne(timeout) ? completed : null;
+        }
+
+        // T is only known as AsyncCompletedEventArgs, which has no Result, so the Result property
+        // of each generated args type is read by reflection.
+        private static MembershipDataModel ResultOf(AsyncCompletedEventArgs completed)
+        {
             return (MembershipDataModel)completed.GetType().GetProperty("Result").GetValue(completed, null);
         }
 
@@ -89,6 +107,44 @@
         {
             WCFHelper client = HttpsClient(webServer);
             return Call<ValidateLoginCompletedEventArgs>(h => client.ValidateLoginCompleted += h, () => client.ValidateLoginAsync(emailAddress, password));
+        }
+
+        /// <summary>
+        /// Asks for a login once and reports whether the database answered: a found and a
+        /// not-found member both count, while a call that times out, errors or comes back with
+        /// HasErrors does not. It never throws, so it is safe inside a finally block.
+        /// </summary>
+        private static bool DatabaseAnswers(TimeSpan timeout)
+        {
+            try
+            {
+                WCFHelper client = HttpsClient("localhost");
+                ValidateLoginCompletedEventArgs completed = WaitForCompletion<ValidateLoginCompletedEventArgs>(h => client.ValidateLoginCompleted += h, () => client.ValidateLoginAsync("ann@example.com", "secret"), timeout);
+                return completed != null && completed.Error == null && !ResultOf(completed).ValidationInformation.HasErrors;
+            }
+            catch (Exception)
+            {
+                // A call that cannot even be started or read is just another unanswered attempt.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retries DatabaseAnswers once a second until it succeeds or limit has passed in total,
+        /// with no single attempt waiting beyond what is left of the limit.
+        /// </summary>
+        private static bool WaitUntilDatabaseAnswers(TimeSpan limit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan left = limit - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                if (DatabaseAnswers(left))
+                    return true;
+                Thread.Sleep(1000);
+            }
         }
 
         [Fact]
@@ -164,13 +220,20 @@
         [Fact]
         public void DatabaseDownComesBackAsMembershipsErrorMessage()
         {
+            // A database that was already unreachable would make the error below prove nothing
+            // about the stop, so the test starts from one that answers.
+            Assert.True(WaitUntilDatabaseAnswers(TimeSpan.FromSeconds(60)), "the database did not answer before the stop");
             _database.Server.Stop();
+            // Set only once every assert below has passed, so the finally block knows whether a
+            // failure of its own would hide an earlier one.
+            bool passed = false;
             try
             {
                 MembershipDataModel failed = Login("localhost", "ann@example.com", "secret");
                 Assert.True(failed.ValidationInformation.HasErrors);
                 // SqlClient's network errors name their provider; a failed service call does not.
                 Assert.Contains("(provider:", failed.ValidationInformation.ErrorMessage);
+                passed = true;
             }
             finally
             {
@@ -178,12 +241,14 @@
                 // for later tests.
                 _database.Server.Start();
                 // After a failed connection SqlClient's pool refuses new ones for a few seconds;
-                // the tests after this one need the database back.
-                DateTime until = DateTime.Now.AddSeconds(60);
-                // The loop retries the login once a second until it comes back without errors or
-                // 60 seconds pass; a not-found result also counts as having no errors.
-                while (Login("localhost", "ann@example.com", "secret").ValidationInformation.HasErrors && DateTime.Now < until)
-                    Thread.Sleep(1000);
+                // the tests after this one need the database back. The wait asserts nothing
+                // itself and is bounded to 60 seconds in total, not per attempt; a not-found
+                // result also counts as the database answering.
+                bool restored = WaitUntilDatabaseAnswers(TimeSpan.FromSeconds(60));
+                // A database that stays down is reported here instead of through later tests,
+                // but only when the asserts above passed, so their failure is the one that shows.
+                if (passed)
+                    Assert.True(restored, "the database did not answer within 60 seconds of the restart");
             }
         }
 
